In the image combo box, the image column always takes a third of the item width. A wide control therefore spends a large strip on a small icon, and a narrow one squeezes it. Items without an image ignore the column entirely, so in a mixed list the labels start at two different positions. Let forms set a fixed width in pixels through an ImageColumnWidth property that designers can use, with every label then starting after that column. Zero is the default and keeps today's drawing. Negative values are rejected, and a width too large for the item is cut back to fit.

The drawing handler decides the layout of each item from its bounds alone. For an item with an image, the column is (e.Bounds.Width - 6) / 3, and the image is scaled from that number. For an item without an image, the label is drawn at e.Bounds.X + 2, as if no column existed. Neither choice can be influenced from outside.

A third is a proportion, while icons are usually made at a fixed size. In an item 126 pixels wide by 20 high, the column is 40 wide, and the comment's own example shows a 32 by 32 image fitted to 16 by 16, with the label 44 pixels in. At 400 wide and the same height, the column grows to 131 and the label starts at 135, yet the image is still held to 16 by 16 by the height rule. The extra width is simply blank space taken from the label.

The second symptom is alignment. In that same 126-pixel item, a label beside an image starts at 44 and a label without one starts at 2. A list that mixes both reads as ragged, and the wider the control, the larger the jump. Both symptoms come from the column having no settled width that the two branches share, so I want to treat them as one need and not as two independent switches.

I'm adding an integer property, ImageColumnWidth, where zero means the present proportional layout and any positive value fixes the column. I considered deriving the column from the widest image in the list, but that means looking at every item while drawing one, and it would change the appearance of existing forms without anyone asking. Changing the divisor would only move the problem to another control width. A separate option for aligning labels is also unnecessary: someone who fixes the column almost certainly wants the labels to line up after it.

The width calculation moves into a small private helper, GetImageColumnWidth, which takes the item bounds. With the property at zero it returns exactly the expression used today, integer division included. Otherwise it returns the requested width, limited to the bounds less 6, and never below zero. Both branches can then ask the same question, which matters because alignment depends on them agreeing for the same bounds.

With the column fixed at 16, the 126 by 20 item gives a column of 16. A 32 by 32 image scales to 16 by 16, which is exactly the bounds height less 4, so it needs no further fitting, and the label beside it starts at 20. An item without an image takes the helper's 16 plus the same 4 and also starts at 20. In a 400-pixel item both labels still start at 20, where the present calculation gives 135 and 2. With the property left at zero, the results are 44 and 2 as before.

An oversized value needs a defined result. If someone asks for 200 in a 126-pixel item, the column is held to 120, so the label starts at 124, barely inside the item but not beyond it. That is a poor setting, though it still draws sensibly. For bounds narrower than 6 the limit would go negative, so the helper stops at zero in fixed mode. I leave the proportional result alone even for tiny bounds, since the default should not change. The cut-back happens at drawing time and the stored value stays as set, so the full width applies again when the control becomes wider.

A negative width has no meaning, and quietly treating it as zero would hide a mistake in a form, so the setter throws ArgumentOutOfRangeException. A real change of value calls Invalidate so the control repaints; assigning the same value does nothing. An already open drop-down list is probably a separate window that this call does not refresh, but setting the layout while the list is open is an unlikely use, and I don't want extra machinery for it. The DefaultValue attribute lets the designer leave zero out of generated form code, and System.ComponentModel is already imported for it.

The room creation form builds this control with its parameterless constructor, and other code derives from TImageComboBoxItem or reads its Label. None of that is touched: the item type and the constructor keep their shape, and a control that never sets the property draws as it does now. The comments do need care, because the statement that the column takes a third becomes conditional, and the worked example holds only without a fixed width.

Tests should pin the default of zero, the exception for -1 and that a failed assignment leaves the previous value in place. For the layout, drawing into a bitmap with a mixed pair of items would show whether both labels begin at the same offset with a width of 16, and at 44 and 2 with the default. Text rendering adds its own small side bearing, so such a test should compare the two items using the same label text instead of expecting ink at an exact pixel. A width of 200 in a 126-pixel item covers the limit.

@@ -1,8 +1,9 @@
 /*
  * A combo box that draws its own items, each a label with an optional image. HandleDrawItem,
  * attached in the constructor, draws a scaled image in a left column followed by the label, or the
- * label alone when there is no image. DrawItem is raised only when DrawMode is an owner-draw
- * setting.
+ * label alone when there is no image. ImageColumnWidth can fix the width of that column, which is
+ * then kept free for items without an image so that all labels line up. DrawItem is raised only
+ * when DrawMode is an owner-draw setting.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,32 @@
 		}
 		#endregion
 
+		private int m_imageColumnWidth = 0;
+		/// <summary>
+		/// Width in pixels of the column that images are drawn in. Zero, the default, gives the
+		/// column a third of the item's width and starts labels without an image at the left edge.
+		/// A larger value fixes the column, and every label starts to the right of it.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("Width of the image column in pixels, or 0 for a third of the item's width.")]
+		public int ImageColumnWidth
+		{
+			get { return m_imageColumnWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ImageColumnWidth must not be negative.");
+				}
+				if (value != m_imageColumnWidth)
+				{
+					m_imageColumnWidth = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// An immutable label and image pair; every entry in Items must be one, since
 		/// HandleDrawItem casts each item to this type.
@@ -76,6 +103,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the width of the image column for an item with the given bounds. A fixed width
+		/// is cut back to what the bounds leave after 6 pixels of padding.
+		/// </summary>
+		private int GetImageColumnWidth(Rectangle bounds)
+		{
+			if (m_imageColumnWidth == 0)
+			{
+				return (bounds.Width - 6) / 3;
+			}
+			return Math.Max(0, Math.Min(m_imageColumnWidth, bounds.Width - 6));
+		}
+
 		private void HandleDrawItem(object sender, DrawItemEventArgs e)
 		{
 			// Index -1 has no item behind it, so only the focus rectangle is drawn.
@@ -91,17 +131,24 @@
 			
 				if (image == null) 
 				{
-					e.Graphics.DrawString(item.Label, e.Font, new SolidBrush(e.ForeColor), new Point(e.Bounds.X + 2, (int)(e.Bounds.Y + ((e.Bounds.Height / 2) - (e.Font.GetHeight(e.Graphics) / 2)))));
+					// A fixed column stays empty here, so the label lines up with those beside images.
+					int labelOffset = 2;
+					if (m_imageColumnWidth > 0)
+					{
+						labelOffset = GetImageColumnWidth(e.Bounds) + 4;
+					}
+					e.Graphics.DrawString(item.Label, e.Font, new SolidBrush(e.ForeColor), new Point(e.Bounds.X + labelOffset, (int)(e.Bounds.Y + ((e.Bounds.Height / 2) - (e.Font.GetHeight(e.Graphics) / 2)))));
 				}
 				else 
 				{
-					// The image column takes a third of the width left after 6 pixels of padding.
+					// Unless ImageColumnWidth fixes it, the image column takes a third of the width
+					// left after 6 pixels of padding.
 					// The image is first scaled to that width; if it is then taller than the
 					// bounds less 4, it is fitted to that height instead and centered in the
-					// column. For bounds 126 by 20 and a 32 by 32 image: the column is 40 wide,
+					// column. For bounds 126 by 20, no fixed width and a 32 by 32 image: the column is 40 wide,
 					// the scaled height 40 exceeds 16, so the image becomes 16 by 16 at x 12, and
 					// the label starts 44 pixels in.
-					int width = (e.Bounds.Width - 6) / 3;
+					int width = GetImageColumnWidth(e.Bounds);
 					int x = 0;
 					int widthImage = width;
 					int heightImage = (image.Height * widthImage) / image.Width;
